The import tests only ever feed the form sheets in which every cell is text. A workbook saved by Excel stores the shelf-life period as a number cell, so the path most users actually take is never exercised. The tests should be able to build sheets with numeric period cells and check that they produce the same end dates as text periods, fractional periods included.

The Sheet helper builds every cell as an inline string. Each cell is written as a `c` element with `t="inlineStr"` and the value inside `<is><t>`, and its own comment says numbers and dates reach the import as text. Every test therefore goes through the text branch of whatever cell reader the form uses. A real workbook is different. When someone types 30 or 45.5 in the period column in Excel, the cell is saved without a type attribute, with the value in a `v` element. That is a number cell, and no test covers how the import reads it, including how 45.5 gets rounded up.

I want Sheet to be able to write chosen columns as number cells. I can't switch every value that looks numeric, because item numbers like "01.001" would parse as 1.001 and stop matching stock records. The dates would also become plain numbers instead of the serial dates Excel writes. So the caller names the columns, counted from 0, and only data rows use them. The header row at index 0 always stays text, since titles like "保质期（天）" are never numbers. The existing `Sheet(params string[][] rows)` signature stays and passes an empty column list, so every current call, such as `Sheet(Titles, ...)`, builds exactly the same XML. The new overload takes `int[] numbers` before the params rows. Because `Titles` is a `string[]` and not an `int[]`, existing calls still bind to the old overload. For the same reason `Sheet(new[] { 2 }, Titles, ...)` binds to the new one.

A number cell has no `t` attribute, and the spreadsheet format reads that as the numeric type. Its value goes into `<v>` without escaping, which is safe because only numeric columns are written that way. The cell reference is built the same way as for text cells, so column index 2 on sheet row 2 is still C2.

Take the first data row, "01.001", "B001", "30", "2026-01-15". Today C2 is `<c r="C2" t="inlineStr"><is><t>30</t></is></c>`. With `numbers` set to { 2 } it becomes `<c r="C2"><v>30</v></c>`, and the end date should still be 2026-02-14. For "45.5" from 2026-02-01, C3 becomes `<c r="C3"><v>45.5</v></c>`, and rounding up to 46 days should still give 2026-03-19.

The new test reuses the two matching rows from the first test without the blank-item row. It expects no message, four grid rows (the two matched rows plus the appended B002 and 成品仓 records), those two end dates, and DataFlag equal to 1. The Sheet summary and the comment about inline strings both need rewording so they describe the overload honestly.

@@ -29,12 +29,24 @@
         /// </summary>
         private static string Sheet(params string[][] rows)
         {
+            return Sheet(new int[0], rows);
+        }
+
+        /// <summary>
+        /// Writes the sheet as above, except that the data rows' cells in the numbers columns,
+        /// counted from 0, are number cells as Excel keeps them. The header row stays text.
+        /// </summary>
+        private static string Sheet(int[] numbers, params string[][] rows)
+        {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             const string ns = "http://schemas.openxmlformats.org/";
-            // Every value is an inline-string cell, so numbers and dates reach the import as text.
+            // Values are inline-string cells, so they reach the import as text, except in the
+            // numbers columns below the header, which are untyped cells holding a <v> number.
             // References are letters from A plus 1-based rows, so rows[1][2] becomes C2.
             string cells = string.Concat(rows.Select((row, r) => "<row r=\"" + (r + 1) + "\">" + string.Concat(row.Select((v, c) =>
-                "<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v) + "</t></is></c>")) + "</row>"));
+                r > 0 && numbers.Contains(c)
+                    ? "<c r=\"" + (char)('A' + c) + (r + 1) + "\"><v>" + v + "</v></c>"
+                    : "<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v) + "</t></is></c>")) + "</row>"));
             using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
             {
                 // Each part is written as UTF-8 without a byte-order mark.
@@ -107,6 +119,25 @@
         }
 
         [Fact]
+        public void ImportReadsPeriodsFromNumberCells()
+        {
+            using (FormQGP form = Ui.OpenForm())
+            {
+                DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
+                // The period column holds number cells, as a sheet saved by Excel does, and gives
+                // the same end dates as text periods, 45.5 still rounding up to 46 days.
+                Assert.Null(Import(form, Sheet(new[] { 2 }, Titles,
+                    new[] { "01.001", "B001", "30", "2026-01-15", "原料仓", "" },
+                    new[] { "01.002", "", "45.5", "2026-02-01", "原料仓", "" })));
+
+                Assert.Equal(4, grid.Rows.Count);
+                Assert.Equal(new DateTime(2026, 2, 14).ToShortDateString(), grid["EndDate", 0].Value);
+                Assert.Equal(new DateTime(2026, 3, 19).ToShortDateString(), grid["EndDate", 1].Value);
+                Assert.Equal(1, form.DataFlag);
+            }
+        }
+
+        [Fact]
         public void ImportMatchRules()
         {
             using (FormQGP form = Ui.OpenForm())
